When the key for inclusion or alteration carries a process type but no process number, the type is silently ignored and every process of the inscription comes back. A key with only the type should select just that type's processes, so users can send one kind at a time.

The process query always restricts by tpInscricao and nrInscricao, then adds its type and number conditions together, only when NrProc is neither empty nor null. A key with TpProc filled and NrProc blank therefore loses its type: the value is still passed as the tpProc parameter, but no condition uses it. Whoever fills in such a key gets processes of other types mixed in, with nothing to signal it.

I want the type to count on its own, while a key with a number behaves as it does now. So the type condition applies when there is a number or a type, and the number condition only when there is a number. Making the two fully independent looks tidier, but then a key with a number and no type would start matching by number alone, whereas today it still compares CD_Item with whatever TpProc holds. Filtering the rows after the query would also work, but the condition already exists in the SQL.

Take an inscription with one process of type 1 and two of type 2. With TpProc 2 and NrProc empty, the present query returns all three; the new one returns the two of type 2. With TpProc 2 and NrProc "123", both conditions apply before and after. With neither filled in, all three still come back. Because these lines do not settle how TpProc is declared, I read it through Convert.ToString and treat blank and "0" as not informed, which covers both a text and a numeric property.

Callers compile unchanged, since no signature moves. One of them loops over the inclusion result, and it still has to be checked whether any key there carries a type by default while expecting everything, because that result will now be narrower. Tests should pin the four combinations of type and number, plus a type of "0" without a number returning every process. The method's summary should also state how the key selects processes.

@@ -33,6 +33,9 @@
         /// <summary>
         /// Returns an empty list for any operation other than the three handled, and also for
         /// inclusion or alteration when the query finds no process rows.
+        /// For inclusion and alteration the key selects the processes: type and number together
+        /// pick the matching process, the type alone picks every process of that type, and
+        /// neither picks every process of the inscription.
         /// </summary>
         public List<dynamic> ObterDadosEvento(ChaveS1070 chave, EnumOperacaoEvento operacao)
         {
@@ -102,14 +105,16 @@
             sql.AppendLine("   LEFT JOIN UnidadeFederacao UF ON UF.sgUF = PAJ.ufVara");
             sql.AppendLine("  WHERE PAJ.tpInscricao = @tpInscricao ");
             sql.AppendLine("    AND PAJ.nrInscricao = @nrInscricao ");
-            // With NrProc null or empty, every process of the inscription is returned and one
-            // event is built per process; otherwise the type code and number narrow it to the
-            // matching process.
-            if (chave.NrProc != "" && chave.NrProc != null)
-            {
+            // A number is always matched together with its type code. Without a number, the type
+            // code alone narrows the result; blank or "0" means that no type was informed, and
+            // then every process of the inscription is returned.
+            string tipo = Convert.ToString(chave.TpProc);
+            bool temTipo = !string.IsNullOrWhiteSpace(tipo) && tipo != "0";
+            bool temNumero = chave.NrProc != "" && chave.NrProc != null;
+            if (temNumero || temTipo)
                 sql.AppendLine("    AND tpP.CD_Item = @tpProc ");
+            if (temNumero)
                 sql.AppendLine("    AND PAJ.nrProcesso = @nrProc ");
-            }
              using (var db = Conexoes.ConexaoGPG.Connection)
             {
                 db.Open();
